The SpamAssassin settings page saves whatever is typed for required score, maximum message size and maximum processing time. A blank box, "20s" or "5,0" goes into the global configuration like a proper number, and the mail services are then told to pick it up.

Apply should accept only plain numbers: a score with a point as decimal separator, and whole numbers, zero or more, for size and time. If any value is wrong, nothing should be saved and the user should learn which ones. Surrounding spaces should be dropped. Bad values already stored should stand out when the page opens.

The three text settings take a straight road from the browser to the store. In the click handler, once the administrator check passes, the connection is created and ScoreTextBox.Text, LimitTextBox.Text and WaitTextBox.Text go to McGlobalConfigUpdate as they stand. The comment above those calls says as much: the text is stored as entered and not parsed. Nothing there separates a number from a typing slip.

That matters because of what follows a save. The header comment says that Apply flags the service manager, sets the MTA request flag and sends a change notice after writing, so a bad value is announced as soon as it lands. How the services treat text they cannot read as a number still has to be checked, but a fallback or a failure far from this page is probably the best one can hope for. The page is the one place where the person who made the mistake is still there to correct it.

Take a score of "5,0", which is natural for someone whose language uses a decimal comma. Today the store receives "5,0" under SpamAssassinRequiredScore. With the check in place, the comma is refused, the store is not touched, and the user reads that the score needs a point, such as 5.0. A time of "20s" behaves alike: today it is written under SpamAssassinMaxProcTimeSec, and afterwards it is refused with a sentence about whole seconds.

The parsing has to use the invariant culture explicitly. If I let TryParse use the thread culture, the same text could pass for one administrator and fail for another, although both write to one shared store. For the score I allow only a leading sign and a decimal point, so thousands separators and exponents are out. For size and time I use NumberStyles.None with int, which permits digits only; "-1", "1,000" and "2.5" all fail, and so does anything above 2147483647.

I keep the range rules deliberately thin. Zero may well mean "no limit" to whatever reads the size or the time, so refusing it could take away a working setup. A negative score is unusual but is a legitimate number for a threshold, so the leading sign stays. Tighter bounds would be policy that I cannot justify from this page, whereas "must be a number" follows from what the settings are.

I check all three boxes even when the SpamAssassin checkbox is off, because the texts are written in that case too and would be waiting the next time somebody turns it on. I also check them together instead of stopping at the first failure, so that a user with two mistakes learns about both in one go. The check sits after the administrator test and before the connection is created, which makes a refused Apply all or nothing: no setting changes, including the two checkboxes, and none of the notices in the later part of the handler goes out.

Spaces are a slip I would rather forgive than report. The handler trims each box before checking it, so " 200 " is stored as "200", where today the spaces go along. Writing the trimmed text back into the box also means that the user sees what was saved. Beyond that I store the text and not a reformatted number: "5.0" stays "5.0" and does not turn into "5", so the stored form of every good value remains what it is now.

Validator controls in the markup would be the usual alternative, but they would spread the rule over a second file and would still need a server-side test before saving. Keeping the rule in the code-behind lets the first display use it too. Page_Load copies stored text into the boxes, and values saved before this rule exists may be bad. Calling the same check after loading colours those boxes straight away, with no message, since the user has not done anything wrong yet. The stored text itself is still shown unaltered; a stored value with stray spaces is coloured as well, and the next Apply cleans it.

The colour goes on through the box's Style collection, and it survives in view state. That has a consequence: a box that was wrong on one Apply and right on the next would stay red unless something clears it. So the helper handles both outcomes, setting the background for a refused box and removing it for an accepted one.

For the message I use a client alert followed by moving the focus to the first refused box. The focus call looks the element up by its ClientID, so the script must run after the form has been rendered; RegisterStartupScript places it there, while a script block emitted at the top of the form would find no element on a full postback. The alert contains only fixed sentences and never repeats the typed text, so no quoting of user input is needed. The sentences are in English, and I avoid apostrophes because they sit inside a single-quoted script string. Moving them into translated resources would be sensible later, but whether this page has such resources needs checking first.

Three comments need to follow the behaviour. The header describes Apply as simply writing all five values, the load comment says there is no parsing, and the save comment says the handler does not parse. Left alone, each would mislead the next reader.

Tests should pin the accepted and refused forms: "5.0", "-1" and "5" pass as a score while "5,0", "1e3" and an empty box do not; "0" and "200" pass as size or time while "2.5", "-1", "20s" and "3000000000" do not. The score cases should run under a culture with a decimal comma as well as one with a point. At page level I want one bad box among good ones to leave all five stored values unchanged, a corrected second Apply to save and clear the colour, and a first request with a bad stored value to colour its box without an alert.

@@ -1,13 +1,18 @@
 /*
  * Shows and saves five global SpamAssassin settings: on, required score, maximum message size in
  * KB, maximum processing time in seconds, and reverse DNS. The form is filled from the global
- * config store on the first request only. Apply writes all five back as strings, then flags the
- * service manager, sets the MTA request flag, sends a change notice, logs the action and queues a
- * client script.
+ * config store on the first request only. Apply first checks that score, size and time are plain
+ * numbers; if one is not, nothing is saved and the user is told which. Otherwise it writes all
+ * five back as strings, then flags the service manager, sets the MTA request flag, sends a change
+ * notice, logs the action and queues a client script.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using TORVINIA.MailCarrier.StgBase;
 
 public partial class Spamout_SpamasConfig : System.Web.UI.Page
@@ -60,7 +65,7 @@
                 SpamAsCheckBox.Checked = (val == "true");
 
                 Mcsp.McGlobalConfigGetValue(conn, "SpamAssassinRequiredScore", out val);
-                // Text settings are shown exactly as stored, with no parsing or formatting.
+                // Text settings are shown exactly as stored; a bad one is marked below, not corrected.
                 ScoreTextBox.Text = val;
 
                 Mcsp.McGlobalConfigGetValue(conn, "SpamAssassinMaxEmlSizeKB", out val);
@@ -71,6 +76,9 @@
 
                 Mcsp.McGlobalConfigGetValue(conn, "SpamAssassinRdns", out val);
                 RdnsCheckBox.Checked = (val == "true");
+
+                // Stored text that is not a plain number is marked at once, without a message.
+                CheckInput();
             }
             finally
             {
@@ -85,6 +93,18 @@
         if (WebUser.CurrentUser.GroupType != Mcsp.AccessGroupType.SystemAdmin)
             return;
 
+        ScoreTextBox.Text = ScoreTextBox.Text.Trim();
+        LimitTextBox.Text = LimitTextBox.Text.Trim();
+        WaitTextBox.Text = WaitTextBox.Text.Trim();
+
+        // One bad value stops the whole save, so the services never get a half-changed set.
+        List<KeyValuePair<TextBox, string>> problems = CheckInput();
+        if (problems.Count > 0)
+        {
+            ShowProblems(problems);
+            return;
+        }
+
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
 
         try
@@ -94,7 +114,7 @@
             // Booleans are written as lowercase "true"/"false", the exact form Page_Load tests
             // for.
             Mcsp.McGlobalConfigUpdate(conn, "SpamAssassinApply", SpamAsCheckBox.Checked ? "true" : "false");
-            // Text boxes are stored as entered; this handler does not parse them.
+            // Checked and trimmed above. The text itself is stored, so "5.0" stays "5.0".
             Mcsp.McGlobalConfigUpdate(conn, "SpamAssassinRequiredScore", ScoreTextBox.Text);
             Mcsp.McGlobalConfigUpdate(conn, "SpamAssassinMaxEmlSizeKB", LimitTextBox.Text);
             Mcsp.McGlobalConfigUpdate(conn, "SpamAssassinMaxProcTimeSec", WaitTextBox.Text);
@@ -125,4 +145,63 @@
     }
 
     #endregion Event handler
+
+    #region Input check
+
+    // Marks each text box that does not hold a plain number and returns those boxes, each with the
+    // sentence that tells the user what it should hold.
+    private List<KeyValuePair<TextBox, string>> CheckInput()
+    {
+        List<KeyValuePair<TextBox, string>> problems = new List<KeyValuePair<TextBox, string>>();
+
+        CheckTextBox(problems, ScoreTextBox, IsScore(ScoreTextBox.Text),
+            "Required score must be a number with a point as decimal separator, such as 5.0.");
+        CheckTextBox(problems, LimitTextBox, IsWholeNumber(LimitTextBox.Text),
+            "Maximum message size must be a whole number of KB, 0 or more.");
+        CheckTextBox(problems, WaitTextBox, IsWholeNumber(WaitTextBox.Text),
+            "Maximum processing time must be a whole number of seconds, 0 or more.");
+
+        return problems;
+    }
+
+    private static void CheckTextBox(List<KeyValuePair<TextBox, string>> problems, TextBox box, bool valid, string problem)
+    {
+        if (valid)
+        {
+            // The mark survives in view state, so a corrected box has to lose it here.
+            box.Style.Remove("background-color");
+        }
+        else
+        {
+            box.Style["background-color"] = "#ffcccc";
+            problems.Add(new KeyValuePair<TextBox, string>(box, problem));
+        }
+    }
+
+    // The store is shared by users of all languages, so the user's culture plays no part here.
+    private static bool IsScore(string text)
+    {
+        decimal score;
+        return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out score);
+    }
+
+    private static bool IsWholeNumber(string text)
+    {
+        int number;
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
+
+    private void ShowProblems(List<KeyValuePair<TextBox, string>> problems)
+    {
+        StringBuilder message = new StringBuilder("The settings were not saved.");
+        foreach (KeyValuePair<TextBox, string> problem in problems)
+            message.Append("\\n").Append(problem.Value);
+
+        // A startup script runs after the form is rendered, so the box to focus already exists.
+        ScriptManager.RegisterStartupScript(this, GetType(), "SpamasInputProblems",
+            string.Format("alert('{0}'); document.getElementById('{1}').focus();", message, problems[0].Key.ClientID), true);
+    }
+
+    #endregion Input check
 }
